In an integer or float editor, text that is not a usable number is read back as zero, just like a typed 0. Users should see while typing that their entry is unusable, and the hosting window should be able to check before using the value.

For an integer editor, GetValue passes the edit box text to Int32.TryParse and sets nVal to 0 when that fails. The caller gets no sign of the failure, so a typo and a deliberate 0 look identical. The user gets no hint either: OnEditValueChanged has an empty body. Since these values are device parameters, a silent zero is probably the worst outcome. The float kind most likely has the same fallback, so I want it covered too.

I leave the zero fallback alone, because existing callers may rely on it. Instead I add a public IsEditTextValid that runs the same TryParse on the same text, and let OnEditValueChanged strike the text out when the answer is false. Throwing from GetValue, or changing its signature, would force every window to change. I prefer a strikethrough to a red foreground because going back to normal only means setting TextDecorations to null, with no earlier brush to remember.

Take "12a" in an integer editor. Today nVal is 0 and the box looks normal. Afterwards nVal is still 0, but the text is struck out and IsEditTextValid returns false. A typed "0" also gives 0, with plain text and true. "3000000000" overflows an int, so it is flagged in an integer editor, while a float editor accepts it. Empty text counts as invalid for both numeric kinds, though there is nothing visible to strike out. A lone "-" on the way to "-5" is flagged for a moment, which I accept.

Read-only editors return true because nothing is typed there, and so do string and enum editors; the "Detector IP" editor is EDIT_STR and the "Trigger Voltage" one is EDIT_ENM, so neither is ever marked. The handler is presumably attached to _txtEdit in the markup, which has to be checked. Tests should pin "12a", "0", empty text and the overflow for the integer kind, one bad float, and the always-true kinds, plus the mark disappearing once the text is corrected.

@@ -127,7 +127,8 @@
                         else
                         {
                             // Text that is empty or not an integer, e.g. "12a" or "3000000000",
-                            // yields 0 rather than an error.
+                            // yields 0 rather than an error; IsEditTextValid tells that case
+                            // from a typed 0.
                             if (!Int32.TryParse(_txtEdit.Text, out var.val.nVal))
                             {
                                 var.val.nVal = 0;
@@ -290,8 +291,27 @@
             _txtRead.Text = "0";
         }
 
+        /// <summary>
+        /// False when an integer or float editor holds edit text that does not parse, which
+        /// GetValue reports as zero. Read-only, string and enum editors always give true.
+        /// </summary>
+        public bool IsEditTextValid()
+        {
+            int nVal;
+            float fVal;
+            if (ReadOnlyFlag)
+                return true;
+            if (EditType == Enm_EditorType.EDIT_INT)
+                return Int32.TryParse(_txtEdit.Text, out nVal);
+            if (EditType == Enm_EditorType.EDIT_FLT)
+                return float.TryParse(_txtEdit.Text, out fVal);
+            return true;
+        }
+
         private void OnEditValueChanged(object sender, TextChangedEventArgs e)
         {
+            // Strike out text that GetValue would turn into zero.
+            _txtEdit.TextDecorations = IsEditTextValid() ? null : TextDecorations.Strikethrough;
           
         }
 
